When an iterator subtask is set up wrongly, the text the task author gets is of little help. A misspelled iterator name, a stray space after a comma, a first iterator that is not a collection, or a list that is too short all surface as bare runtime exceptions, and the "no iterator defined" message can never appear. Please make these messages, and the one for an unknown child type, say which iterator task and child type are affected and what is wrong. Exception types, and every setup that works today, must stay the same.

CreateSubTasks is driven entirely by names that somebody types: the child type name, the comma-separated iterators string, and the keys of the parameters dictionary. Those are easy to get slightly wrong, so the text of a failure is effectively the interface this class offers to a task author. At the moment that text is mostly whatever the runtime happens to say.

The one message written for a wrong iterator list is dead. It is guarded by iteratorNames.Length < 0, and an array length is never negative. Even Length == 0 would not help, because splitting an empty string on a comma gives one empty name rather than none. So with iterators set to an empty string the present lines log nothing, look up an empty key in CreateEnumerators and fail there with a plain KeyNotFoundException.

The same lookup, parameters[name], covers misspelled names and names with a stray space. Take iterators "targets, delays" with parameters holding targets and delays. The second name is " delays" with a leading space, so the lookup throws a generic dictionary message that at best repeats the key and does not point at the space. With the new lines the exception is still a KeyNotFoundException, but when the running class is ConsecutiveIteratorSubTask and the child type is Move, it reads: ConsecutiveIteratorSubTask (subTaskName 'Move'): iterator ' delays' is not defined in parameters. Remove the whitespace around the name to use 'delays'.

Trimming the names would make that particular mistake vanish, and it is tempting. I leave it alone because it changes which key is used: a dictionary that really has a key with a leading space works today and would stop working. The request is about what the author reads, so the lookup stays exact and only its failure gets words. When trimming does not lead to a known key, the message lists the defined parameter names instead, or says none if the dictionary is empty. A blank name, from an empty string or a trailing comma, gets its own sentence, since quoting nothing between two apostrophes would be easy to overlook.

A second kind of failure comes from the first iterator. CreateEnumerators skips any value that is not enumerable, so if targets holds the integer 5, no enumerator is stored for it and enumerators[iteratorNames[0]] throws KeyNotFoundException. That is misleading, because the name does exist in parameters; it is the value that is wrong. I use TryGetValue there and throw the same exception type, saying that the first iterator 'targets' must hold a collection, but it holds Int32. A null value is not enumerable either, so that case reports null. By that point the name is known to be in parameters, since CreateEnumerators throws earlier otherwise, so reading the value for the message is safe.

For iterators after the first, a value that is not a collection is left out of the enumerators today, and nothing in the loop overwrites its parameter. That may well be relied on as a way to share a constant, so I neither reject it nor comment on it at run time. The documentation comment on CreateEnumerators already describes that rule, and I only extend its last sentence.

The third failure is a length mismatch. With targets of three items and delays as a list of two, the third round calls MoveNext on delays, ignores the false it returns, and then reads Current. Lists and arrays throw InvalidOperationException at that point, with a text about enumeration that names neither iterator. The new lines keep the result of MoveNext and, if Current then throws, raise the same exception type saying that iterator 'delays' has no item for sub task 3, but the first iterator 'targets' does. The number is subTasks.Count + 1, because two children have been added by then. The runtime exception goes along as the inner one.

The simpler route would be to throw as soon as MoveNext returns false. I avoid it because not every enumerator refuses Current past its end. One produced by a yield method typically keeps returning its last value, so such a setup creates all its children today and has to go on doing so. Catching only what Current throws, and only when there was no item, leaves that case alone. The filter also keeps the new wording away from an InvalidOperationException that has some other cause while an item is available.

The unknown type message is already an ArgumentException that gives the type name, but it is prefixed with AbstractIteratorSubTask, which no task author writes. ConcurrentIteratorSubTask and ConsecutiveIteratorSubTask both derive from this class and call CreateSubTasks without arguments, so GetType().Name gives the concrete one. I put that prefix and the child type name into one small helper, DescribeProblem, so that all the messages open the same way. Code that compares the old text literally would notice the difference, though that is unlikely and the new wording is what is being asked for.

CreateEnumerators needs the child type name for its message, so it takes one more argument; it is private, so no subclass is affected. Once the dead check goes, Debug is no longer used and the UnityEngine import goes with it. Nothing is lost from the console by that, since the log call could never run.

Tests should pin the exception type together with the telling part of each text: an empty iterators string, "targets, delays" with the space, an unknown name, a first iterator of 5 and of null, a short list, and an unknown child type. Two more should guard what must not move: a second iterator holding a plain value still reaches every child unchanged, and a short yield-based iterator still creates as many children as the first iterator has items.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using Garvotor.Tasks.Parameter;
 using Garvotor.Xml.Utils;
-using UnityEngine;
 
 namespace Garvotor.Tasks
 {
@@ -40,13 +39,14 @@
 
             // Names are split without trimming, so a space after a comma becomes part of the key.
             var iteratorNames = iterators.Split(',');
-            if (iteratorNames.Length < 0) Debug.LogError("AbstractIteratorSubTask: no iterator defined.");
-
-            var enumerators = CreateEnumerators(iteratorNames, parameters);
+            var enumerators = CreateEnumerators(subTaskName, iteratorNames, parameters);
 
             //Assume first parameters is an array enumerator that defines the number
             //of sub tasks to be instantiated.
-            var globalEnumerator = enumerators[iteratorNames[0]];
+            if (!enumerators.TryGetValue(iteratorNames[0], out var globalEnumerator))
+                throw new KeyNotFoundException(DescribeProblem(subTaskName,
+                    "the first iterator '" + iteratorNames[0] + "' must hold a collection, but it holds " +
+                    (parameters[iteratorNames[0]]?.GetType().Name ?? "null") + "."));
 
             // The first iterator sets the number of children and the others advance in lockstep,
             // so items pair up by position. For example, targets [a,b,c] with delays [1,2,3] give
@@ -61,10 +61,22 @@
                 {
                     // The while condition has already advanced the first iterator, so only the
                     // others are moved here.
-                    if (pair.Key != iteratorNames[0])
-                        pair.Value.MoveNext();
+                    var hasItem = pair.Key == iteratorNames[0] || pair.Value.MoveNext();
 
-                    subTaskParameters[pair.Key].Value = pair.Value.Current;
+                    object item;
+                    try
+                    {
+                        item = pair.Value.Current;
+                    }
+                    catch (InvalidOperationException exception) when (!hasItem)
+                    {
+                        // Lists and arrays refuse to give an item past their end.
+                        throw new InvalidOperationException(DescribeProblem(subTaskName,
+                            "iterator '" + pair.Key + "' has no item for sub task " + (subTasks.Count + 1) +
+                            ", but the first iterator '" + iteratorNames[0] + "' does."), exception);
+                    }
+
+                    subTaskParameters[pair.Key].Value = item;
                 }
 
                 subTasks.Add(CreateSubTask(subTaskName, subTaskParameters));
@@ -73,16 +85,45 @@
 
         /// <summary>
         /// Only parameters holding an IEnumerable get an enumerator; a value that is not enumerable
-        /// is left out. A name absent from parameters throws KeyNotFoundException.
+        /// is left out. A name absent from parameters throws KeyNotFoundException with a message
+        /// that tells the task author what to correct.
         /// </summary>
-        private Dictionary<string, IEnumerator> CreateEnumerators(string[] names, Dictionary<string, object> parameters)
+        private Dictionary<string, IEnumerator> CreateEnumerators(string subTaskName, string[] names,
+            Dictionary<string, object> parameters)
         {
             var enumerators = new Dictionary<string, IEnumerator>();
             foreach (var name in names)
-                if (parameters[name] is IEnumerable enumerable)
+            {
+                if (!parameters.TryGetValue(name, out var value))
+                    throw new KeyNotFoundException(
+                        DescribeProblem(subTaskName, DescribeMissingIterator(name, parameters)));
+
+                if (value is IEnumerable enumerable)
                     enumerators[name] = enumerable.GetEnumerator();
+            }
 
             return enumerators;
+        }
+
+        /// <summary>
+        /// Starts every message with the concrete iterator task and the child type it was given.
+        /// </summary>
+        private string DescribeProblem(string subTaskName, string problem)
+        {
+            return GetType().Name + " (subTaskName '" + subTaskName + "'): " + problem;
+        }
+
+        private string DescribeMissingIterator(string name, Dictionary<string, object> parameters)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0) return "iterators contains an empty name.";
+
+            var problem = "iterator '" + name + "' is not defined in parameters.";
+            if (parameters.ContainsKey(trimmedName))
+                return problem + " Remove the whitespace around the name to use '" + trimmedName + "'.";
+
+            var definedNames = parameters.Count == 0 ? "none" : "'" + string.Join("', '", parameters.Keys) + "'";
+            return problem + " Defined parameters: " + definedNames + ".";
         }
 
         private Dictionary<string, ITaskParameter> CreateSubTaskParameters(Dictionary<string, object> parameters)
@@ -99,7 +140,7 @@
             var type = ReflectionHelper.GetCustomType(subTaskName);
             if (type == null)
             {
-                throw new ArgumentException("AbstractIteratorSubTask: type " + subTaskName + " not found.");
+                throw new ArgumentException(DescribeProblem(subTaskName, "no type with this name was found."));
             }
             
             // The child type needs a constructor taking the parameter dictionary, which Activator
